The offline scene's build() constructs everything in one long run: board texts, pause panel, the whole name-entry panel and the whole results panel, then the dice. The name-entry and results panels are the parts MainBoard reaches by path, so their shape is a contract. Yet inline, it is hard to see where one panel ends and the next begins, or to change one without disturbing the other. Each of these two panels should be built as its own self-contained piece, as the dice already are, while the scene's objects, names, hierarchy and creation order stay exactly as they are today.

Today build() does the whole scene in one body. After the shared board, the canvas, the MainBoard on `holder` and the four colour texts, it creates the back button, the dimming backdrop and the pause panel. Then it builds the name-entry panel: a panel called EnterNamePanel, an Image child, and under that an Image and an input field for each entry of Board.colours, followed by the go and close buttons. After that comes the results panel, taken from Build.resultsPanel, with its four place images wired to the board and three buttons added. Only the dice have their own builder, makeDice, which gets a colour index and returns the finished object.

The awkwardness is one of shape rather than behaviour. The name-entry panel and the results panel are the two pieces whose internal layout matters beyond this file. The comment above the name panel says MainBoard finds its fields by path while it shows. The board's results panel is derived from the parent of the first place image. Both of these are structural promises. In a single long method they blur into their neighbours, separated only by a blank line. Anyone adjusting one panel has to read around the other and has to keep in mind which local variables, such as names and images, belong to which section.

I want each of the two panels built by its own private static method next to makeDice. Each takes the MainBoard and the canvas and fills in the board's fields itself. build() then reads as a short list of pieces: board, texts, pause controls, name panel, results panel, dice. The explanatory comment about MainBoard.Start showing the name panel moves into the new method's summary, because it describes that panel and not the call site.

I considered pulling out the pause panel too, and turning the dice wiring into direct makeDice assignments. The pause panel is a few lines that sit beside the back button that opens it, and neither backdrop nor pause panel is found by path, so leaving it inline costs little. The dice already go through makeDice, and the temporary array does nothing wrong. Extracting those as well would grow the change without serving the goal of giving the path-bound panels clear boundaries. I also prefer methods that return nothing and write straight into the board over methods that return a tuple of objects. That mirrors how build() already wires fields, and it keeps each panel's wiring next to the objects it creates.

The main constraint is that nothing observable changes. Creation order matters with Build.obj and with GameObject.Find, which makeDice uses for gotis and home cubes. So the two calls must sit exactly where the inline code sat: after the pause panel's buttons and before the dice loop. Within each method, the statements keep their original order. The name panel is still created before its Image child, each colour's Image still comes before that colour's input field, and the go button still comes before the close button. The results buttons are still replayGame, TaskOnClick and shareImage, in that order. The method groups passed to Build.button, such as board.enterNameAndStartGame and board.replayGame, are the same references as before, now reached through the parameter.

Some examples. For the first entry of Board.colours, call it c, the input field today sits at EnterNamePanel/Image/ followed by c and InputField, and it is created right after the Image named c. With the panel in its own method, it is created at the same point, under the same parents, with the same name. For the results panel, board.boardOverPanel today is images[0].transform.parent.gameObject, and board.fourthPlaceImage is images[3]. The new method computes these from the same Build.resultsPanel(canvas) call, so they are the same objects. The three buttons are parented to that same panel.

Nothing outside the file needs to change. The program registers OfflineScene.build for "game-offline". build keeps its name, signature and public visibility, and the new methods are private to the class, so that registration still works. MainBoard and Build are only called in ways the file already uses. The header comment still holds, since the scene still consists of the board, MainBoard with its panels, the name-entry and results paths, and one Dice per colour.

A useful test would load the scene and check three things. The name panel's hierarchy should still contain, for every colour, the Image and its input field under EnterNamePanel/Image. All of the board's panel and place-image fields should be non-null and parented as before. The sibling order of the canvas children should match what the single-body version produced. A check that each dice still finds its four gotis would confirm that moving the panels did not shift anything ahead of the GameObject.Find calls.

Edge cases are few because the logic is unchanged. If Board.colours ever holds more or fewer entries, the name panel still makes one Image and one input per entry, just as the inline loop did. The results panel still assumes four images from Build.resultsPanel, exactly as today.

@@ -28,7 +28,20 @@
         Build.button("toggleMusic", board.panel, () => { MusicController.toggleMusic(); MusicController.instance.checkSound = true; });
         Build.button("tooglePanel", board.panel, board.tooglePanel);
 
-        // MainBoard.Start shows it unless replaying; the fields are found by path while it shows.
+        makeNamePanel(board, canvas);
+        makeResultsPanel(board, canvas);
+
+        GameObject[] dice = new GameObject[4];
+        for (int c = 0; c < 4; c++) dice[c] = makeDice(c);
+        board.dice1 = dice[0];
+        board.dice2 = dice[1];
+        board.dice3 = dice[2];
+        board.dice4 = dice[3];
+    }
+
+    /// <summary>The name entry panel; MainBoard.Start shows it unless replaying, and the fields are found by path while it shows.</summary>
+    static void makeNamePanel(MainBoard board, GameObject canvas)
+    {
         board.nameEnterPanel = Build.panel("EnterNamePanel", canvas);
         GameObject names = Build.obj("Image", board.nameEnterPanel);
         foreach (string colour in Board.colours)
@@ -38,7 +51,11 @@
         }
         board.nameEnterGoButton = Build.button("nameEnterGoButton", board.nameEnterPanel, board.enterNameAndStartGame);
         Build.button("closeEnterNamePanel", board.nameEnterPanel, board.closeEnterNamePanel);
+    }
 
+    /// <summary>The results panel with its four place images and its replay, TaskOnClick and share buttons.</summary>
+    static void makeResultsPanel(MainBoard board, GameObject canvas)
+    {
         GameObject[] images = Build.resultsPanel(canvas);
         board.boardOverPanel = images[0].transform.parent.gameObject;
         board.firstplaceImage = images[0];
@@ -48,13 +65,6 @@
         Build.button("replayGame", board.boardOverPanel, board.replayGame);
         Build.button("TaskOnClick", board.boardOverPanel, board.TaskOnClick);
         Build.button("shareImage", board.boardOverPanel, board.shareImage);
-
-        GameObject[] dice = new GameObject[4];
-        for (int c = 0; c < 4; c++) dice[c] = makeDice(c);
-        board.dice1 = dice[0];
-        board.dice2 = dice[1];
-        board.dice3 = dice[2];
-        board.dice4 = dice[3];
     }
 
     /// <summary>One colour's dice, off the track, with its arrow, its hidden trophy and its gotis.</summary>
